The vessel details model can give wrong answers without leaving any trace. An ENC database entry it does not recognise quietly counts as no ENC. A capability or permission asked for before its list is set gets an answer that then sticks. Replacing the permission list leaves earlier answers in force even when the new list contradicts them. Each of these situations should leave a warning in the diagnostic trace, naming the vessel and the value concerned, without flooding it on repeated reads. What the properties return and when they notify must stay as it is.

The model answers most questions by looking up a string, and when a lookup goes wrong the outcome looks like an ordinary answer. In the ENC database getter, each candidate enum name is compared ordinally with the subscription name, and if none matches, the code falls through to the fallback that the comment describes. Someone who sees a vessel without an ENC database can't tell a vessel that really has none from one whose entry is spelled in an unexpected way.

The permission side has a similar blind spot. The comment in the setter of UserPermissionsOnVessel says it outright: replacing the list notifies but doesn't reset flags that are already cached, so they keep answering from the old list. This matters in practice, because the configuration manager assigns UserPermissionsOnVessel on an existing vessel detail object. If something reads a permission before that assignment, the user may be refused an action the new list grants, and nothing records why.

The third gap is in the two lookup helpers. They hand the list to Utils.IsListContain and return the result, even if the list is still null. Each cached getter calls its helper only on its first read, so a premature question fixes the flag for good. That is probably how most outdated flags arise, and a warning at that moment points at the early reader, whereas a warning in the setter points at the consequence. I want both, since they help with different halves of the same investigation.

The tempting alternative is to clear the cached flags when the list is replaced. That would change what existing callers get, and screens that rely on a settled answer would have to be checked first. The need here is to make the situation visible, so I leave every result alone and only report. If the warnings show that contradictions do occur, resetting the flags becomes a separate decision with evidence behind it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency in a model class, and a listener can route it wherever the application keeps its diagnostics. Whether such a listener is already configured still has to be checked; without one, the messages go only to the default trace output. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations.

Volume needs care in the ENC getter, because it searches again on every read and a bound screen may read it often. I therefore remember the last entry reported as unknown and warn only when the name differs from it. Take a subscription named "EncDatabase-Other" on vessel 7. Today no enum name matches and the getter ends in its fallback silently. With the new lines the fallback is the same, but the first read also warns that vessel 7 has a subscription 'EncDatabase-Other' that names no known ENC database. A second read of the same entry adds nothing, while a different unknown entry is reported in turn.

For the permission list, I compare each flag that already has a value with what the new list says, and emit one message with all the contradictions. Suppose CanOrderAdp is read while the list is null and answers false, and then a list containing "CanOrderAdp" is assigned. Today the flag stays false and nobody is told. Now the early read warns that the lookup happened while UserPermissionsOnVessel was not set, and the assignment warns with "CanOrderAdp=False". The flag itself still answers false. Flags that were never read are skipped, because they will be computed from the new list anyway.

The comparison has to use the same strings as the getters. Most of them match the property names, so nameof works, but the PAYS and SSA permissions are stored in different case and need literals. The membership check goes through IsPermissionsContainName, so both sides follow the same matching rule. When the new list is null I treat every permission as not granted and don't call the helper, which avoids a misleading early-lookup warning and keeps the setter from depending on how the utility treats null.

The check runs after the new list is stored and before the change notification, so the warning precedes whatever the subscribers do. Assigning the same list reference still does nothing at all. Adding items to the existing list in place also stays unreported, since the setter never runs; that is a limit I accept. The comment above the helpers has to be widened too, because the setter's check now uses the permission helper in addition to the first reads.

A test can attach a trace listener and pin down a few things. An unknown ENC entry should give one warning over two reads and the same return value as before. A permission read against a null list, followed by a list granting it, should give two warnings and a flag that still says false. A replacement list that agrees with the cached flags should stay silent, as should one assigned before any flag is read. Trace listeners are global, so such tests should remove theirs afterwards and filter on the vessel id.

@@ -13,6 +13,7 @@
     using ZalroVan.PortalService;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public partial class VesselDetailsViewModel : VesselBaseDataViewModel
@@ -48,6 +49,11 @@
         private IList<VesselSubscriptionItem> _subscriptions = null;
         private IList<string> _userPermissionsOnVessel = null;
         private Destination _latestDestination;
+        /// <summary>
+        /// The last subscription name reported as an unknown ENC database; it keeps repeated reads
+        /// of EncDatabase from tracing the same warning again.
+        /// </summary>
+        private string _reportedUnknownEncDatabase = null;
 
         /// <summary>
         /// Only the feature and permission names added here can be found by the cached getters
@@ -349,6 +355,13 @@
                             return enumValue;
                         }
                     }
+
+                    // The search runs on every read, so the same unknown entry is reported once.
+                    if (this._reportedUnknownEncDatabase != encDatabaseSubscription.Name)
+                    {
+                        this._reportedUnknownEncDatabase = encDatabaseSubscription.Name;
+                        Trace.TraceWarning($"Vessel {this.Id}: subscription '{encDatabaseSubscription.Name}' names no known ENC database, NoENC is used.");
+                    }
                 }
 
                 // An unknown suffix, a missing prefixed entry and a null list all end here as
@@ -692,10 +705,12 @@
             set
             {
                 // Replacing this list notifies but does not reset permission flags that were
-                // already cached, so those flags keep answering from the old list.
+                // already cached, so those flags keep answering from the old list. Flags that
+                // contradict the new list are traced.
                 if (this._userPermissionsOnVessel != value)
                 {
                     this._userPermissionsOnVessel = value;
+                    this.TraceOutdatedPermissionFlags();
                     RaisePropertyChanged(nameof(this.UserPermissionsOnVessel));
                 }
             }
@@ -719,17 +734,66 @@
         }
 
         /// <summary>
-        /// Both helpers pass the membership check to Utils.IsListContain, and each cached getter
-        /// calls them only on its first read.
+        /// Both helpers pass the membership check to Utils.IsListContain. Each cached getter calls
+        /// them only on its first read and keeps the answer, so a lookup in a list that is not set
+        /// yet is traced. TraceOutdatedPermissionFlags also uses the permission helper.
         /// </summary>
         private bool IsFeatureContainName(string name)
         {
-            return ZalroVan.Auxiliary.Utils.IsListContain(this.Features, name);
+            var isContained = ZalroVan.Auxiliary.Utils.IsListContain(this.Features, name);
+            if (null == this.Features)
+            {
+                this.TraceLookupInUnsetList(nameof(this.Features), name, isContained);
+            }
+
+            return isContained;
         }
 
         private bool IsPermissionsContainName(string name)
         {
-            return ZalroVan.Auxiliary.Utils.IsListContain(this.UserPermissionsOnVessel, name);
+            var isContained = ZalroVan.Auxiliary.Utils.IsListContain(this.UserPermissionsOnVessel, name);
+            if (null == this.UserPermissionsOnVessel)
+            {
+                this.TraceLookupInUnsetList(nameof(this.UserPermissionsOnVessel), name, isContained);
+            }
+
+            return isContained;
+        }
+
+        private void TraceLookupInUnsetList(string listName, string name, bool answer)
+        {
+            Trace.TraceWarning($"Vessel {this.Id}: '{name}' was looked up while {listName} was not set, the answer {answer} is kept.");
+        }
+
+        /// <summary>
+        /// The names are the strings the permission getters search for. A null list grants nothing.
+        /// </summary>
+        private void TraceOutdatedPermissionFlags()
+        {
+            var cachedFlags = new Dictionary<string, bool?>
+            {
+                { nameof(this.CanEditOpArea), this._canEditOpArea },
+                { "CanEditPAYS", this._canEditPays },
+                { "CanEditSSA", this._canEditSsa },
+                { "CanApproveSSA", this._canApproveSsa },
+                { nameof(this.CanOrderProducts), this._canOrderProducts },
+                { nameof(this.CanOrderAdp), this._canOrderAdp },
+                { nameof(this.CanOrderEnp), this._canOrderEnp },
+                { nameof(this.CanOrderProductsByRoute), this._canOrderProductsByRoute },
+                { nameof(this.HavePendingApprovalOrders), this._havePendingApprovalOrders },
+                { nameof(this.CanUpdateNavBoxManually), this._canUpdateNavBoxManually }
+            };
+
+            var outdatedFlags = cachedFlags
+                .Where(f => f.Value.HasValue
+                    && f.Value.Value != (null != this.UserPermissionsOnVessel && this.IsPermissionsContainName(f.Key)))
+                .Select(f => $"{f.Key}={f.Value}")
+                .ToArray();
+
+            if (outdatedFlags.Length > 0)
+            {
+                Trace.TraceWarning($"Vessel {this.Id}: cached permissions contradict the new list and stay in use: {string.Join(", ", outdatedFlags)}.");
+            }
         }
     }
 }
